Fetching the details of one export gives the caller nothing at all when the request fails. The result type already has Errors and Success flags, and the export detail screen tests Errors on whatever comes back, so a failed request can end in a null reference exception where an ordinary error was meant. The same happens when the request counts as successful but carries no details.

Callers should always get a result they can inspect. When no details came back it should report errors, not success, and still identify the requested export. Answers that do arrive must come through unchanged.

The method awaits SimpleServerRequest and gets back a wrapper with its own Success flag and a Result. If Success is false it returns null, otherwise it returns result.Result as it stands. So there are two levels of failure reporting: the wrapper's flag, which the caller never sees, and the Errors and Success flags on the DTO, which the header comment says are left for the caller to read. A failure at the first level removes the very object that carries the second.

That matters because the one consumer I know of, the export detail view model, assigns the awaited value to result and tests result.Errors == false. With a null there, reading Errors throws a NullReferenceException. There may be a null check or a try block around it, and I would still look, but the natural way to use this type is to ask it whether there were errors. A failed request is exactly when that question has to be answerable.

There is a second route to the same null. The wrapper can have Success true while Result is null, for instance if the body deserialises to nothing. The present condition looks only at result.Success, so that null goes straight out through the last return. Neither the header comment nor the condition accounts for it. From the caller's side the two situations are the same, since no details arrived, so I want one condition to cover both and one outcome for both.

The simplest remedy would be a null check in the view model, but then every other consumer has to remember it, and the flags on the DTO stay unreliable as the place to look. Throwing an exception would change the style of a method that today reports failure by its return value. The DTO already has the vocabulary I need, so I build one with Errors true and Success false. Leaving Errors at its default would be worse than the null: a bool starts as false, and a caller testing Errors == false would take an empty object for a real export. I also fill in CompanyEldafenSamplesExportID from the argument, so the result says which export it concerns instead of carrying Guid.Empty. A small private helper keeps that construction in one place.

Take an export ID E and a wrapper with Success false. Today the method returns null, and result.Errors throws. Afterwards it returns a DTO with Errors true, Success false and CompanyEldafenSamplesExportID equal to E, so result.Errors == false evaluates to false and the success branch is skipped. Now take Success true with a DTO whose Errors is false and whose NumberImported is 12. Before and after, that same object is returned, untouched. A DTO that arrives with Errors true is likewise passed on as it is.

I deliberately leave one case alone: a DTO that arrives with both flags false. It looks contradictory, but what the server means by it is not something I can settle here, so rewriting it would be guesswork. I also put no text in EldafenExportStatusMessage for a failed request; the string stays empty, and the wording for the user remains the view's business. The visible difference for callers is that null no longer signals failure. Any code comparing the return value with null should move to Errors, and that needs a search before this goes in.

The comments have to follow. The header promises null on failure, which becomes false, and the DTO's remark about defaults should warn that a failed result holds those defaults too, so Errors comes first. Tests should pin three cases: wrapper failure, wrapper success with a null Result, and a delivered DTO returned as the same instance. The first two should assert both flags and the export ID.

@@ -1,8 +1,9 @@
 /*
  * Fetches the details of one export for a company, identified by both the company ID and the
- * export's own ID. The request goes through SimpleServerRequest, and the method returns the result
- * DTO, or null when the wrapper's Success is false. The DTO's own Success and Errors flags are
- * left for the caller to read.
+ * export's own ID. The request goes through SimpleServerRequest, and the method always returns a
+ * result DTO. When the wrapper's Success is false, or the wrapper carries no DTO, the returned one
+ * has Errors set, Success unset and the requested export ID filled in. A DTO that did arrive is
+ * passed on as it is, with its own Success and Errors flags left for the caller to read.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,10 @@
 
 public static class GetCompanyEldafenExportDetailsRequest
 {
+    /// <summary>
+    /// Requests the details of one export. Never returns null: when no details come back, the
+    /// result has Errors true and Success false, so callers can test the flags directly.
+    /// </summary>
     public static async Task<GetCompanyEldafenExportDetailsResultDTO> GetCompanyEldafenExportDetails(this MELLAREXServerConnection serverConnection, Guid companyID, Guid companyEldafenSamplesExportID)
     {
         var request = new GetCompanyEldafenExportDetailsRequestDTO
@@ -23,12 +28,26 @@
             .SimpleServerRequest<GetCompanyEldafenExportDetailsRequestDTO, GetCompanyEldafenExportDetailsResultDTO>(request)
             .ConfigureAwait(false);
 
-        if (!result.Success)
+        if (!result.Success || result.Result == null)
         {
-            return null;
+            return CreateFailedResult(companyEldafenSamplesExportID);
         }
 
         return result.Result;
+    }
+
+    /// <summary>
+    /// Builds the result for a request that brought no details back. Errors has to be set here,
+    /// because its default of false would make the empty result look like a real export.
+    /// </summary>
+    private static GetCompanyEldafenExportDetailsResultDTO CreateFailedResult(Guid companyEldafenSamplesExportID)
+    {
+        return new GetCompanyEldafenExportDetailsResultDTO
+        {
+            Errors = true,
+            Success = false,
+            CompanyEldafenSamplesExportID = companyEldafenSamplesExportID
+        };
     }
 }
 
@@ -40,10 +59,14 @@
 
 /// <summary>
 /// String fields default to empty and numbers to zero, so a field that is never assigned reads as
-/// "" or 0, not null.
+/// "" or 0, not null. The result of a failed request holds these defaults as well, so check
+/// Errors before reading the other fields.
 /// </summary>
 public class GetCompanyEldafenExportDetailsResultDTO
 {
+    /// <summary>
+    /// Comes from the server, and is also set to true when the request brought no details back.
+    /// </summary>
     public bool Errors { get; set; }
     public bool Success { get; set; }
     public Guid CompanyEldafenSamplesExportID { get; set; } = Guid.Empty;
